When a previous copy of the downloaded file already sits at the destination, the download flow deletes it before moving the new file into place. If that move then fails, for example because of a permission or sharing problem, the cleanup also deletes the temporary download. The user ends up with neither the old file nor the new one, and gets only a generic error. That breaks the promise that the existing destination stays untouched until the download has succeeded. The old copy should survive any failure to put the new file in its place.

Right now `Descargar_Click` downloads into `this.Destino + ".tmp"`, closes that stream and, if `DialogResult` is still OK, swaps the file in. If `this.Destino` exists it calls `File.Delete(this.Destino)`, then `File.Move(pathTemporal, this.Destino)`, then starts the result through the shell. Any exception lands in the outer catch, which shows "Problemas con la descarga." and sets `DialogResult` to Abort. The cleanup block that follows always calls `File.Delete(pathTemporal)` when the temporary path is set.

The weak spot is the gap between the delete and the move. Take a destination `C:\X\setup.exe` that already exists. The delete succeeds, and then `File.Move` throws because the new file cannot be renamed into place. The catch reports the error. The cleanup then deletes `C:\X\setup.exe.tmp`, and nothing is left at `C:\X\setup.exe`. Both the previous copy and the fresh download are gone. This contradicts the comment above `pathTemporal`, which says an existing destination stays untouched until the download has fully succeeded.

I want the old copy to be moved aside instead of deleted, and put back if the new file never takes its place. The backup goes beside the destination as `this.Destino + ".bak"`, kept in a new local next to `pathTemporal`, so the catch and the cleanup can both reach it. Because the backup is in the same directory, moving it is only a rename, just like the existing temp-to-destination move, so no large copy is involved. Copying the old file instead would leave the original in place, but it would double the disk use and the time for a big installer, and the original would still have to be deleted before `File.Move` can run. So that route reintroduces the same gap. If a stale `.bak` from an earlier run is in the way, it is deleted first, because `File.Move` refuses an existing target.

The restore lives in the outer catch, wrapped in its own empty try/catch so a failing restore never hides the original error message or the Abort result. It only acts when the backup path is set, the backup file exists and nothing stands at `this.Destino`. That last condition matters. If the move succeeded and the failure came from `Process.Start` or `WaitForExit`, the new file is already in place and should stay there, as it does today. Restoring in that case would silently undo a good download.

The cleanup block gains one more step: the backup is deleted, but only when a file exists at the destination again. After a successful swap, that means the new file is in place and the backup can go. After a restore, the backup path no longer exists, so nothing happens. If the restore itself failed, the destination is empty and the backup is left on disk, which is the only surviving copy. I also update the cleanup comment so it mentions the backup and not only the streams and the temporary file.

Walking through the examples: with the move failing, the new flow renames `C:\X\setup.exe` to `C:\X\setup.exe.bak`. The move of the `.tmp` throws, and the catch renames the backup back to `C:\X\setup.exe`. The cleanup removes the `.tmp`. The user sees the same message and Abort as before, but keeps the original file. With everything succeeding, the old file becomes `.bak`, the new file becomes `C:\X\setup.exe` and is launched, and the cleanup deletes the `.bak`. The end state on disk matches today's. When no previous copy exists, the backup path stays empty and the flow is exactly as before. A cancel never reaches the swap, so the backup is never touched.

Edge cases are few. If renaming the old file aside fails, for instance because it is locked by a running instance, the destination is unchanged. The catch sees no backup file and restores nothing, which matches today's outcome when the delete fails. A file the user happened to keep at the `.bak` name beside the destination is overwritten, a small cost of picking a fixed name. Tests should cover four cases: a failing final move with an existing destination, which must leave the original content at the destination and no `.tmp`; a full success, which must leave the new content and no `.bak`; a launch failure after a successful move, which must keep the new file; and a cancel, which must leave the destination byte-for-byte unchanged.

@@ -49,6 +49,7 @@
 			Stream recurso = null;
 			FileStream destino = null;
 			string pathTemporal = string.Empty;
+			string pathRespaldo = string.Empty;
 
 			// Set to OK before copying because the loop and the final move both require it to stay
 			// OK; a cancel during DoEvents switches it to Abort, which stops the copy and skips
@@ -107,10 +108,18 @@
 
 				if (this.DialogResult == DialogResult.OK)
 				{
-					// File.Move throws if the target exists, so an older copy is deleted first.
+					// File.Move throws if the target exists, so an older copy is first moved aside
+					// to a backup beside it; it is put back if the new file cannot take its place.
 					if (File.Exists(this.Destino))
 					{
-						File.Delete(this.Destino);
+						pathRespaldo = this.Destino + ".bak";
+
+						if (File.Exists(pathRespaldo))
+						{
+							File.Delete(pathRespaldo);
+						}
+
+						File.Move(this.Destino, pathRespaldo);
 					}
 
 					File.Move(pathTemporal, this.Destino);
@@ -135,9 +144,23 @@
 
 				// Abort tells the caller that the download or the launch did not complete.
 				this.DialogResult = DialogResult.Abort;
-			}
-
-			// Runs on every path to close both streams and remove the temporary file.
+
+				// If the older copy was moved aside but the new file never took its place, it is
+				// put back so a failed install does not leave the user without either copy.
+				try
+				{
+					if (!string.IsNullOrEmpty(pathRespaldo) && File.Exists(pathRespaldo) && !File.Exists(this.Destino))
+					{
+						File.Move(pathRespaldo, this.Destino);
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			// Runs on every path to close both streams and remove the temporary file and, once a
+			// file stands at the destination again, the backup of the older copy.
 			try
 			{
 				if (recurso != null)
@@ -155,6 +178,11 @@
 				if (!string.IsNullOrEmpty(pathTemporal))
 				{
 					File.Delete(pathTemporal);
+				}
+
+				if (!string.IsNullOrEmpty(pathRespaldo) && File.Exists(pathRespaldo) && File.Exists(this.Destino))
+				{
+					File.Delete(pathRespaldo);
 				}
 			}
 			catch
